The field-definition and parameterless-validator tests only check faults in combination. When three fields are nulled together, or both durations are changed together, the tests cannot show which field raises which code. Each fault should be checked on its own, so that a rule attached to the wrong field gets caught.

FieldDefinitionReportsMissingNamesAndContract nulls FirstName, LastName and MainContract on one valid record. It then expects the three codes FD_FirstName_MA, FD_LastName_MA and FD_MainContract_ME in that order. Suppose the rules for first and last name were swapped, or one missing field raised two codes while another raised none. The combined sequence could still come out the same. The same gap exists in DefaultRulesOfParameterlessValidator. CurrentPositionDuration = 9 and FurtherEducationDuration = 6 are set together, and the test expects "159" and "163". The comment claims the codes come from those two durations, but the assertion does not tie each code to its own duration.

For the field-definition rules I want a Theory. Each case starts from Sample.Right(), nulls exactly one field and expects a single-element sequence with that field's code. A switch on the field name inside the test keeps the cases in InlineData form, like the existing year-difference theory, so I don't need three near-identical Facts. For the durations I add two extra records to the existing Fact, one per changed duration. That Fact already holds the validator and the related assertions, and a second Theory for two values would be heavier than it is worth. The existing combined checks stay as they are.

Nulling FirstName alone could in principle also trigger BR_FirstName_01. That rule fires on staff[1] in the first test. It does not appear when all three fields are null, though, so it probably skips null names, and the single-code expectation should hold. The message test ties "163" to further learning, so "163" belongs to FurtherEducationDuration, which leaves "159" for CurrentPositionDuration.

Take a valid record with only MainContract nulled. Today no test covers that input. With the new case it must give exactly { "FD_MainContract_ME" }. Likewise, a valid record with only FurtherEducationDuration = 6 must give { "163" }, and one with only CurrentPositionDuration = 9 must give { "159" }.

@@ -37,6 +37,23 @@
         Assert.Equal(new[] { "FD_FirstName_MA", "FD_LastName_MA", "FD_MainContract_ME" }, Sample.Codes(staff));
     }
 
+    [Theory]
+    [InlineData(nameof(MessageStaffData.FirstName), "FD_FirstName_MA")]
+    [InlineData(nameof(MessageStaffData.LastName), "FD_LastName_MA")]
+    [InlineData(nameof(MessageStaffData.MainContract), "FD_MainContract_ME")]
+    public void FieldDefinitionReportsEachMissingFieldOnItsOwn(string field, string code)
+    {
+        MessageStaffData staff = Sample.Right();
+        switch (field)
+        {
+            case nameof(MessageStaffData.FirstName): staff.FirstName = null; break;
+            case nameof(MessageStaffData.LastName): staff.LastName = null; break;
+            case nameof(MessageStaffData.MainContract): staff.MainContract = null; break;
+        }
+
+        Assert.Equal(new[] { code }, Sample.Codes(staff));
+    }
+
     [Fact]
     public void DefaultRulesOfParameterlessValidator()
     {
@@ -51,6 +68,12 @@
         // A fully empty record raises five codes, one of them 165 for missing job roles.
         Assert.Equal(new[] { "158", "159", "162", "163", "165" }, Sample.Codes(validator.Validate(new MessageStaffData())));
         Assert.Equal(new[] { "159", "163" }, Sample.Codes(validator.Validate(unknownCodes)));
+        MessageStaffData onlyPosition = Sample.Right();
+        onlyPosition.CurrentPositionDuration = 9;
+        MessageStaffData onlyEducation = Sample.Right();
+        onlyEducation.FurtherEducationDuration = 6;
+        Assert.Equal(new[] { "159" }, Sample.Codes(validator.Validate(onlyPosition)));
+        Assert.Equal(new[] { "163" }, Sample.Codes(validator.Validate(onlyEducation)));
         Assert.Equal(
             "Check and update the number of years, months, weeks or days you have spent on further learning opportunities.",
             validator.Validate(unknownCodes).Errors.Single(e => e.ErrorCode == "163").ErrorMessage);
